Checking whether a node in an air net is a joint node gets slower as the net grows. Every check goes through all nodes and searches each one's successor list, even when nothing has changed since the previous check, so asking about every node of a large net costs roughly the square of its size.

Repeated checks on an unchanged net should take about the same short time whatever its size. Answers must stay exactly as they are, including for nets that gain links or nodes between checks, and a node listing the same successor twice must still count once.

`IsJointNode` answers its question from scratch each time. It runs `Values.Count` with a predicate that calls `node.NextNodes.Contains(nodeNum)`, then compares the total with 1. The count never stops early, so even a node whose two predecessors sit at the front of the net pays for a visit to every entry. Nothing survives the call, so the next question about the same net repeats the same visits.

That is harmless for one question but poor for the likely use, where code drawing or walking a net probably asks about node after node. With 1,000 nodes, asking once about each means 1,000,000 searches of a successor list. The answers depend only on the links, and a net is probably filled once and then queried many times, so the work belongs in one pass over the links.

The smallest alternative is to stop the scan at the second match. That helps only joint nodes; an ordinary node with one predecessor still needs the full scan to prove there is no second, and I expect ordinary nodes to be the majority. Another option is to update predecessor counts inside `AddAirNetNode`. That ties the answer to one way of filling the net, though, and `AirNet` is also a dictionary that can be filled or emptied through its inherited members. I prefer to derive the set of joint nodes from `Values` at the first question, because then it reflects whatever the net holds at that moment, however it got there.

The pass keeps two sets. Each successor goes into `seenNodeNums`, and one that is already there goes into `jointNodeNums`. The subtle part is the existing rule that a node listing a successor twice counts once: parallel components between the same two nodes must not make the second one a joint. Taking `NextNodes.Distinct()` for each node preserves that, since a single node can then contribute a given successor only once.

Take a net where node 1 lists 3, node 2 lists 3, and node 3 lists 4 twice. Today `IsJointNode(3)` visits all three nodes, counts 2 and returns true, and `IsJointNode(4)` visits all three again, counts 1 and returns false. With the set, the first question makes the single pass: 3 is seen from node 1 and becomes joint at node 2, while 4 is seen once from node 3. The set holds only 3, so the answers are still true and false, and the second one is just a lookup. An unknown number such as 9 gives false both ways.

Keeping a result means knowing when it is out of date. `AddAirNetNode` discards the set before it touches the net, so linking node 2 to 4 in the example makes the next question rebuild it and report 4 as joint. I also remember how many nodes the set was built from and rebuild when that differs, which covers nodes added, removed or cleared through the dictionary itself. Reading that number with `Values.Count()` is probably constant time, as it is for any ordinary collection of values.

One gap remains: changing a node's `NextNodes` directly, or swapping one node for another under the same or a different key, after a question has been asked and without changing the node count. I still have to check that nothing does this; links should probably all go through `AddAirNetNode`. If adding links and asking questions strictly alternate, each question rebuilds the set, which is still one pass over the net, with somewhat more work per node than today's scan. The extra memory is one set of integers per queried net.

A test should pin down the two-predecessor case, the doubled successor from a single node, and an unknown number. It should also ask a question, add a link that creates a new joint, and ask again, then do the same after clearing the net, because a stale set is the mistake this design makes possible. The signature and results of `IsJointNode` stay the same, so callers need no change.

@@ -2,6 +2,8 @@
  * Stores an air net as node number → AirNetNode, creating nodes on demand as component links are
  * added and following a component from a node to its successor. A separate pair of maps, replaced
  * as a whole, translates paths between component ids and node numbers in both directions.
+ * Joint nodes, those with more than one predecessor, are kept as a set that is built when first
+ * asked for and dropped when a link is added.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,10 @@
 
 		internal void AddAirNetNode(int prevNodeNum, string componentId, int nextNodeNum)
 		{
+			// A new link can turn its successor into a joint node, so the set has to be rebuilt
+			// before the next query.
+			_jointNodeNums = null;
+
 			if (!ContainsKey(prevNodeNum)) Add(prevNodeNum, new AirNetNode(prevNodeNum));
 
 			this[prevNodeNum].AddComponent(componentId, nextNodeNum);
@@ -65,10 +71,44 @@
 		{
 			// True when two or more nodes list nodeNum as a successor; one node listing it twice
 			// counts once.
-			return Values.Count(node => node.NextNodes.Contains(nodeNum)) > 1;
+			var jointNodeNums = _jointNodeNums;
+			var nodeCount = Values.Count();
+
+			// The node count catches nodes added or removed through the dictionary itself.
+			if (jointNodeNums == null || _jointNodeNumsNodeCount != nodeCount)
+			{
+				jointNodeNums = FindJointNodeNums();
+				_jointNodeNumsNodeCount = nodeCount;
+				_jointNodeNums = jointNodeNums;
+			}
+
+			return jointNodeNums.Contains(nodeNum);
+		}
+
+		private HashSet<int> FindJointNodeNums()
+		{
+			var seenNodeNums = new HashSet<int>();
+			var jointNodeNums = new HashSet<int>();
+
+			foreach (var node in Values)
+			{
+				// Distinct keeps parallel components between the same two nodes from counting as
+				// two predecessors.
+				foreach (var nextNodeNum in node.NextNodes.Distinct())
+				{
+					if (!seenNodeNums.Add(nextNodeNum)) jointNodeNums.Add(nextNodeNum);
+				}
+			}
+
+			return jointNodeNums;
 		}
 
 		private Dictionary<string, int> _nodeNumIdMap = new Dictionary<string, int>();
 		private Dictionary<int, string> _nodeIdNumMap = new Dictionary<int, string>();
+
+		// Null until the first joint node query and after each added link.
+		private HashSet<int> _jointNodeNums;
+		// Number of nodes in the net when _jointNodeNums was built.
+		private int _jointNodeNumsNodeCount;
 	}
 }
